Cross-shaped blocks, built from only a left and a right texture, report no main texture and never give dig particles. The representative texture is always read from the top face, which the cross constructor leaves at -1. Breaking such a block should show particles in its own texture, and its main texture should be the one it actually draws. Cubes and models should behave exactly as they do now.

`MainTexture` returns `surfaces[0].Texture`. `HasParticles` checks `surfaces[0].Texture >= 0`. Slot 0 is the top face. The cube constructor fills every slot from its own arguments, so for a cube the top is a fair representative. The cross constructor, however, chains to the cube constructor with -1 for top, bottom, front and back, and passes real values only for left and right. A cross block therefore always reports `MainTexture` as -1 and `HasParticles` as false. The digging code checks `type.HasParticles` before emitting dig particles, so breaking a cross block produces none. That is the gap. The block has a perfectly good texture in slot 2; the lookup just never reads it.

I want one rule that says which side represents the block, and both members should use it. A small protected `PrimarySide` property returns 2 (left) when `shape == Shape.Cross` and 0 (top) otherwise. Both `MainTexture` and `HasParticles` then index `surfaces` with it. Keeping it protected lets subclasses reuse the same choice. I considered making `HasParticles` simply test `MainTexture >= 0`. I decided against it because `MainTexture` is virtual, and subclasses that override it for per-block looks would quietly change particle behaviour. Reading `surfaces` directly keeps `HasParticles` exactly as independent of overrides as it is today. I also considered scanning all six faces for the first non-negative texture. That would be vaguer, and the cross constructor already defines left as the first of its two textures.

Examples make this concrete. Take a cross built with left texture 40 and right texture 41. Today it yields `MainTexture` -1 and `HasParticles` false. Afterwards it yields 40 and true. A cube whose top texture is 5 gives 5 and true both before and after, because its primary side stays 0. A model passes -1 for every face through the chained constructor, so it gives -1 and false in both cases. Models still get no particles, which matches today.

One edge case is a cross whose left texture is -1 while its right is valid. It would still report no particles. I accept that, because the left texture is the one the constructor treats as primary, and such a block is probably not registered anywhere. `shape` is assigned in the cross constructor body after the chained call, but `PrimarySide` is only evaluated when someone reads the property later, so the final shape is always seen. The existing comment on `HasParticles` says only the top face is checked; that becomes false and needs rewriting to describe the per-shape side. `MainTexture` also gets a summary. Any subclass that overrides `MainTexture` keeps its own behaviour. Renderer and digging callers need no change.

A test should pin down three things. A cross with left 40 reports main texture 40 and has particles. A cube's result is unchanged. A model still reports -1 and no particles.

@@ -102,7 +102,16 @@
 			visible = true;
 		}
 
-		public virtual short MainTexture { get { return surfaces[0].Texture; } }
+		/// <summary>
+		/// The side whose texture stands for the whole block: 2 (left) for a cross, whose top is
+		/// never filled, and 0 (top) for every other shape.
+		/// </summary>
+		protected int PrimarySide { get { return shape == Shape.Cross ? 2 : 0; } }
+
+		/// <summary>
+		/// The texture of PrimarySide, so a cross reports its left texture and other shapes their top.
+		/// </summary>
+		public virtual short MainTexture { get { return surfaces[PrimarySide].Texture; } }
 
 		public virtual Surface GetSurface (BlockType topType, int side) {
 			// Example: two adjacent blocks of the same type share no drawn face, and any face next
@@ -114,9 +123,10 @@
 		}
 
 		/// <summary>
-		/// Checks only the top face, so a negative top texture index means no particles.
+		/// Checks only the face of PrimarySide, so a negative top texture on a cube or model, or a
+		/// negative left texture on a cross, means no particles.
 		/// </summary>
-		public bool HasParticles { get { return surfaces[0].Texture >= 0; } }
+		public bool HasParticles { get { return surfaces[PrimarySide].Texture >= 0; } }
 
 		public virtual Surface GetSurface (Chunk chunk, int x, int y, int z, int side) {
 			// The base version always returns NONE, so position-aware surfaces come only from
